The outbox processor is meant to make a job's later messages wait for its earlier ones, but this only holds within a single pass. When a job's start message fails, it is rescheduled with backoff. Its complete or fail message, which is still due, goes out on the next pass before the start has been delivered, so the remote queue can see a job finish before it started. Ordering should hold across passes for as long as the process runs. A held job must not stay blocked after its earlier message has left the outbox.

Today ProcessOnceAsync keeps a local HashSet called waiting. When a message fails, its JobId goes into that set, and any later message of the same job in the same batch is skipped and left as it is. The failed message is rescheduled with ScheduleRetryAsync at DateTimeOffset.UtcNow plus Backoff.ForAttempt of its attempt count. The set dies with the pass. On the next pass, GetDueAsync returns only messages that are due. The rescheduled start message is not due until its backoff has passed, but the complete message never got a new time and is still due. Nothing in the loop knows the job is behind, so the complete is sent first. The class summary promises that "a job's later messages wait for its earlier ones", and that promise breaks as soon as a pass boundary falls between them.

Here is an example. In one pass a job J has a start message S with Attempts 0 and a complete message C, both due. S fails with an HttpRequestException. J goes into waiting, C is skipped, and S is rescheduled to the time of the pass plus Backoff.ForAttempt(0). Any later pass that runs before that time gets C but not S, and C is posted through PostCompleteAsync while the remote side has never seen a start. Under the new code, that same pass finds a hold for J naming S's idempotency key, so C is skipped. When S comes due and is sent, the hold is released, and C goes out in the same pass if it comes after S in the batch, or in the pass after that otherwise.

The cleanest fix would be a query on the outbox asking whether a job has any earlier message still queued. IOutboxRepository lives elsewhere, though, and has no such call that I can use from here. I am not going to invent one. The other tool the code offers is the processor's own lifetime. It is registered with AddSingleton, so one instance serves every pass, and instance state outlives a pass. I keep a dictionary from JobId to the message that job is waiting on, together with the time that message was rescheduled to. This only covers the running process. After a restart the holds are gone, and ordering across that restart is no better than today. I will say so in the header comment rather than pretend otherwise.

I identify the blocking message by its IdempotencyKey and not by OutboxId. The key is a string already passed to every remote call. Its uniqueness per message is probably what the remote idempotency relies on anyway. The type of OutboxId is not something I want to fix into a field here. The hold record holds the key and the RetryAt that was handed to ScheduleRetryAsync. To keep those two values identical, the retry time is computed once into a local and passed to both, instead of being built inline in the call as it is now.

The loop gets one new skip. After the existing waiting check, a message is skipped when its job has a hold whose key is not the message's own key. Such a skip deliberately does not add the JobId to waiting. The batch is probably ordered by due time, and a held complete message that was due all along will often come before its rescheduled start in the same batch. If skipping C put J into waiting, S would then be skipped too and the job could never move. Leaving waiting alone means S is still tried when the loop reaches it.

Holds change at two points. After a successful DeleteAsync, the hold for that JobId is removed, but only if it names this message's key. That way a later message of the same job cannot clear someone else's hold. After a failed send, the hold is set to this message and its new retry time. Because held messages never get to send, the only message of a held job that can fail is the blocker itself. Setting the entry therefore either creates the first hold or moves the existing one forward, and it never replaces an older blocker with a younger one.

The risk of an in-memory hold is a hold that never ends. The blocker could be deleted by some other path, or its job could be cleaned up, and then its later messages would be skipped forever. I want to drop such holds without guessing a timeout. The loop already has what it needs. It counts how many messages the batch returned and records every idempotency key it saw. If fewer than the batch size came back, GetDueAsync probably returned every message that was due at the time passed to it. A hold whose RetryAt is at or before that time should then have been in the batch. If its key is not among the seen keys, the message is gone, and the hold is dropped. When the batch is full I cannot tell, so I leave holds as they are until a later, shorter batch.

For that check to be sound, the time given to GetDueAsync and the time used for pruning must be the same, so I capture DateTimeOffset.UtcNow once at the top of the pass. The literal 50 becomes a named constant because it now shows up in two places, the request and the completeness test, and the two must agree. The value stays 50.

The loop records seen keys and counts returned messages before any skip. A message skipped because of waiting or a hold was still returned, so it counts toward both the total and the seen set. A blocker that failed again in this pass has a RetryAt later than the captured time, so it cannot be pruned in the same pass. A blocker that was sent has already been released.

Paths that leave the pass early do no pruning. When the credential cannot run workers or the gate is paused, the method still returns 0 before reading anything, and holds are untouched. A DeviceApiKeyUnauthorizedException still invalidates the credential and rethrows. Cancellation and any other exception still propagate as before. In all of these the prune step is not reached, which is the safe choice because the batch was not fully walked. Holds survive a pause and resume once the gate opens.

I guard the dictionary with a private lock. ProcessOnceAsync is probably driven by a single loop, but the instance is a singleton, and one overlapping call would corrupt a plain Dictionary. Each lock covers only a lookup, an assignment or a sweep, never an await. The sweep collects stale JobIds into a list first and removes them afterwards, so I do not depend on whether the runtime tolerates removal during enumeration.

A few behaviours that callers can see change and should be named. The return value still counts messages sent. A held message is neither sent nor rescheduled. It stays due with its attempt count untouched, so it will appear in each batch until it is released. A message of unknown type already fails every time, and now it also holds back that job's later messages across passes, which matches the documented intent that a job's messages go in order. The comments on waiting, the class summary and the header all describe per-pass tracking only, and each is updated to mention the holds.

A test should pin down the following. A start fails and its complete, still due, is not sent in the next pass while the start is not due. When both come due in one batch with the complete first, the complete is skipped, the start is sent, and the complete goes out in the following pass. A hold whose message disappears is dropped after a batch shorter than 50 and kept after a full one. Failing the blocker twice keeps a single hold with the newer retry time. A paused gate or an unauthorized key leaves holds unchanged.

@@ -2,8 +2,10 @@
  * Runs one delivery pass over the outbox. It returns 0 without reading anything unless the device
  * credential lets workers run and the gate is not paused. Otherwise it takes up to 50 due
  * messages, turns each payload into the matching remote call in SendAsync, and deletes or
- * reschedules each message by the outcome. Failures are tracked per JobId within the pass. A
- * rejected device key ends the pass after the credential is invalidated.
+ * reschedules each message by the outcome. Failures are tracked per JobId within the pass, and a
+ * job whose message was rescheduled keeps its later messages back in later passes too, until that
+ * message is sent or has left the outbox. These holds live in memory and do not outlast the
+ * process. A rejected device key ends the pass after the credential is invalidated.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -16,7 +18,8 @@
 /// <summary>
 /// Sends the due outbox messages (job start, completion, failure) to the remote queue with their
 /// idempotency keys: a message sent is deleted, one that was not is rescheduled with
-/// <see cref="Backoff"/>, and a job's later messages wait for its earlier ones.
+/// <see cref="Backoff"/>, and a job's later messages wait for its earlier ones, within a pass and,
+/// while the process runs, across passes.
 /// </summary>
 public sealed class OutboxSyncProcessor
 {
@@ -24,6 +27,18 @@
     /// CamelCase names match the stored error JSON when it is read into DeviceError.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
+    /// <summary>
+    /// How many due messages one pass asks for; a shorter batch means every due message was returned.
+    /// </summary>
+    private const int BatchSize = 50;
+
+    /// <summary>
+    /// The rescheduled message each job's later messages wait for, keyed by JobId. It is kept across
+    /// passes on this instance and guarded by <see cref="_holdsLock"/>.
+    /// </summary>
+    private readonly Dictionary<string, OutboxHold> _holds = new();
+    private readonly object _holdsLock = new();
 
     private readonly IGatewaySettingsProvider _settingsProvider;
     private readonly ISecretStore _secrets;
@@ -55,13 +70,24 @@
             return 0;
 
         var sent = 0;
+        var now = DateTimeOffset.UtcNow;
         // Holds the JobIds whose message failed in this pass. For example, if a job's start
         // message fails, its complete message later in the same batch is skipped and left
-        // untouched.
+        // untouched. Later passes keep it back through the job's hold until the start is sent.
         var waiting = new HashSet<string>();
-        foreach (var message in await _outbox.GetDueAsync(DateTimeOffset.UtcNow, 50, cancellationToken))
-        {
+        // Idempotency keys of every message the batch returned, and how many there were, so holds
+        // whose message has left the outbox can be dropped once the batch is known to be complete.
+        var seen = new HashSet<string>();
+        var returned = 0;
+        foreach (var message in await _outbox.GetDueAsync(now, BatchSize, cancellationToken))
+        {
+            returned++;
+            seen.Add(message.IdempotencyKey);
             if (waiting.Contains(message.JobId))
+                continue;
+            // A message queued behind a rescheduled one of the same job stays due and untouched. It
+            // does not mark the job as waiting, since its blocker may come later in this batch.
+            if (IsHeldBehindEarlierMessage(message.JobId, message.IdempotencyKey))
                 continue;
 
             bool ok;
@@ -84,6 +110,7 @@
             if (ok)
             {
                 await _outbox.DeleteAsync(message.OutboxId, cancellationToken);
+                ReleaseHold(message.JobId, message.IdempotencyKey);
                 sent++;
                 continue;
             }
@@ -91,8 +118,16 @@
             waiting.Add(message.JobId);
             // Backoff gets the attempt count read before ScheduleRetryAsync adds one, so a message
             // never retried passes its stored count, which the column defaults to 0.
-            await _outbox.ScheduleRetryAsync(message.OutboxId, DateTimeOffset.UtcNow + Backoff.ForAttempt(message.Attempts), cancellationToken);
-        }
+            var retryAt = DateTimeOffset.UtcNow + Backoff.ForAttempt(message.Attempts);
+            await _outbox.ScheduleRetryAsync(message.OutboxId, retryAt, cancellationToken);
+            // Only the blocker of a held job can get this far, so this creates the job's hold or
+            // moves it to the new retry time.
+            lock (_holdsLock)
+                _holds[message.JobId] = new OutboxHold(message.IdempotencyKey, retryAt);
+        }
+
+        if (returned < BatchSize)
+            DropStaleHolds(seen, now);
 
         return sent;
     }
@@ -142,4 +177,50 @@
     /// </summary>
     private static string? Str(JsonElement o, string name) =>
         o.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// True when the job waits on a rescheduled message other than this one.
+    /// </summary>
+    private bool IsHeldBehindEarlierMessage(string jobId, string idempotencyKey)
+    {
+        lock (_holdsLock)
+            return _holds.TryGetValue(jobId, out var hold) && hold.IdempotencyKey != idempotencyKey;
+    }
+
+    /// <summary>
+    /// Ends the job's hold once the message it waits on has been sent; a hold on another message stays.
+    /// </summary>
+    private void ReleaseHold(string jobId, string idempotencyKey)
+    {
+        lock (_holdsLock)
+        {
+            if (_holds.TryGetValue(jobId, out var hold) && hold.IdempotencyKey == idempotencyKey)
+                _holds.Remove(jobId);
+        }
+    }
+
+    /// <summary>
+    /// Drops holds whose message was due by <paramref name="asOf"/> but was missing from a batch that
+    /// returned every due message: that message has left the outbox, so nothing is left to wait for.
+    /// </summary>
+    private void DropStaleHolds(HashSet<string> seen, DateTimeOffset asOf)
+    {
+        lock (_holdsLock)
+        {
+            var stale = new List<string>();
+            foreach (var pair in _holds)
+            {
+                if (pair.Value.RetryAt <= asOf && !seen.Contains(pair.Value.IdempotencyKey))
+                    stale.Add(pair.Key);
+            }
+
+            foreach (var jobId in stale)
+                _holds.Remove(jobId);
+        }
+    }
+
+    /// <summary>
+    /// The rescheduled message a job waits on, by idempotency key, and when it is next due.
+    /// </summary>
+    private sealed record OutboxHold(string IdempotencyKey, DateTimeOffset RetryAt);
 }
